When a user presses on an object to drag it, the object's pivot jumps to the surface point under the cursor, even if the mouse has not moved. Grabbing something by its edge or top therefore shifts it at once, and small position corrections are hard to make. Please add an optional setting, off by default, that lets a picked object keep its position relative to the surface point under the cursor for the whole drag. The on-screen test image should still follow the object. Scenes that leave the setting off must behave as they do today.

The drag code looks through `hits` for a collider named exactly "Cube" and writes that hit's point straight into `target.Target().transform.position`. The comment beside the assignment says so plainly: the pivot is placed on the hit point itself, with no offset. Nothing in the press code records where the target stood relative to that point, so the drag code has no information from which it could avoid the jump.

The jump is easy to see with numbers. Suppose the pivot rests at (2, 0, 3) and the user presses on the object's edge, so that the ray meets the "Cube" collider at (2.4, 0, 3.5). The present lines set the position to (2.4, 0, 3.5), so the object moves by (0.4, 0, 0.5) although the mouse is still. The pivot then stays glued to the surface point under the cursor for as long as the drag lasts.

What I need is the difference between the target's position and the surface point at the moment of the press, added back on every frame of that drag. In the example the offset is (-0.4, 0, -0.5). The first computed position is then (2, 0, 3), which is where the object already is. When the surface point moves to (4.4, 0, 3.5), the object goes to (4, 0, 3), so it travels exactly as far as the point under the cursor does.

The right place to take the offset is just after `StartMove` and `InitTarget` have run on the picked target. Either call may reposition the object, and I cannot rule that out from here. Reading the position before them would store an offset for a place the object has already left, and the first drag frame would then undo whatever those calls did.

The press and the drag must agree on what the surface is. The present loop lets the last matching entry in the array decide the final position, because each match overwrites the one before. If the press used the first match and the drag used the last, two stacked "Cube" colliders would produce a jump of a different kind. I therefore move the search into one private helper, `TryGetSurfacePoint`, which keeps the exact name comparison and the last-match rule, and both places call it.

With the search in a helper, the drag code no longer needs its own loop. It asks for the surface point once, computes `pos`, and assigns the position once per frame instead of once per matching hit. The final position is the same as before when no offset applies, since only the last assignment ever counted. The repeated check of `m_TestImage` inside an identical check also goes, as it has no effect.

I considered keeping only the part of the offset that lies in the surface plane, by projecting it with the hit normal. That would pull an object whose pivot is at its centre down into the surface on the first frame, which is the same kind of unwanted shift. With the full offset, a pivot at (1, 0.5, 1) and a surface point at (1.2, 0, 1.6) give (-0.2, 0.5, -0.6), and the object keeps its height of 0.5 above the surface while it moves. The cost is that an object grabbed while it floats well above the surface stays at that height, which is one more reason to make this a choice.

A press can also pick a target while the ray meets no "Cube" collider at all. There is no surface point to measure from, so I record no offset, and the object goes to the hit point once the cursor reaches the surface, as it does now. Waiting for the first surface point and measuring there would be possible. However, an object that starts far from the platform would then keep that whole distance and could never be brought under the cursor in that drag.

The offset must belong to one particular target. The one-shot hook runs during a drag, and it is probably used to create an object and hand it over as the new `target`. Such an object was never grabbed, so an offset measured for another one would put it in the wrong place. I keep the picked target in `m_GrabTarget` next to `m_GrabOffset` and add the offset only while `target == m_GrabTarget`. Every press sets `m_GrabTarget` to null before it looks for a new target, so an old offset cannot leak into the next drag.

The setting is a public field, `m_KeepGrabOffset`, declared beside the other public fields so that it can be set in the inspector or from code. It defaults to false. The chemistry lab tests add this component to a camera object with a plain `AddComponent` call, so they get the default and the pivot still lands on the hit point. The value is read only at the press, which means that changing it in the middle of a drag takes effect at the next press and cannot make the object jump halfway.

The test image needs no separate handling. Its anchored position comes from `WorldToScreenPoint(pos)`, and `pos` now includes the offset when there is one, so the image stays on the object's pivot and does not drift to the cursor. The comment that claims there is no offset would become false, so I rewrite it, and the summary at the top of the file gains a sentence on the setting.

A test should pin down both modes with the same press. With the setting off, the pivot ends up on the surface point. With it on, the position after the press equals the position before it within float tolerance, and moving the surface point by some vector moves the object by that vector. Two further cases are worth covering: a press whose ray misses the surface, and a different `target` assigned during the drag, where the object must land on the bare hit point in both.

@@ -4,7 +4,9 @@
  * has an ITargetMove becomes the target, is highlighted and named on an optional test label, and
  * RayEventObjects met before it in the array fire their events. While the button is held, the
  * target is moved to the hit point on any collider named "Cube", and the test image follows it in
- * screen space. On release the highlight is switched off, EndMove runs and the target is cleared.
+ * screen space. With m_KeepGrabOffset on, the target keeps the offset from that point that it had
+ * at the press, instead of jumping onto it. On release the highlight is switched off, EndMove runs
+ * and the target is cleared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,15 @@
     public Text m_TestText;
 
     /// <summary>
+    /// When on, a target picked by a press keeps its offset from the surface point under the
+    /// cursor instead of jumping onto that point. Read at the press only; off by default.
+    /// </summary>
+    public bool m_KeepGrabOffset = false;
+    // The target m_GrabOffset was measured for; null when the current drag has no offset.
+    private ITargetMove m_GrabTarget = null;
+    private Vector3 m_GrabOffset = Vector3.zero;
+
+    /// <summary>
     /// One-shot hook that runs during a drag on the first frame the cursor is off the UI; it is
     /// then cleared, so it has to be set again for another run.
     /// </summary>
@@ -67,6 +78,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             ismove = true;
+            m_GrabTarget = null;
             // The target is cleared on every press, so a press that hits no ITargetMove still sets
             // ismove but leaves nothing to drag.
             target = null;
@@ -89,6 +101,14 @@
                         // through the target's own Highlighter when it has one.
                         target.StartMove();
                         target.InitTarget();
+                        // Measured after both calls, because either may reposition the target. A
+                        // press whose ray misses the surface records no offset.
+                        Vector3 grabPoint;
+                        if (m_KeepGrabOffset && TryGetSurfacePoint(hits, out grabPoint))
+                        {
+                            m_GrabTarget = target;
+                            m_GrabOffset = target.Target().transform.position - grabPoint;
+                        }
                         if (target.Target().GetComponent<HighlightingSystem.Highlighter>() != null) {
                             target.Target().GetComponent<HighlightingSystem.Highlighter>().enabled = true;
                         }
@@ -146,36 +166,45 @@
             }
            
 
-            if (hits.Length > 0)
-            {
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    //选择碰撞的是平台
-                    string name = hits[i].collider.name;
-                    // Only colliders named exactly "Cube" serve as the drag surface. If several
-                    // hits match, the last one in the array sets the final position for the frame.
-                    if (name == "Cube"  && target != null)
-                    {
-                        // The target's pivot is placed on the hit point itself, with no offset.
-                        pos = (hits[i].point);
-                        target.Target().transform.position = pos;
-                        if (m_TestImage != null)
-                        {
-                            //空间位置
-                            Vector3 PointPos = targetCamera.WorldToScreenPoint(pos);
-                            if (m_TestImage != null)
-                            {
-                                // The screen point's x and y become the anchored position as they
-                                // are; for example, a point projecting to (640, 360) puts the
-                                // image at (640, 360).
-                                m_TestImage.anchoredPosition = new Vector2(PointPos.x, PointPos.y);
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
+            Vector3 surfacePoint;
+            if (target != null && TryGetSurfacePoint(hits, out surfacePoint))
+            {
+                // The target's pivot is placed on the hit point itself, unless an offset was
+                // measured for this same target at the press.
+                pos = surfacePoint;
+                if (target == m_GrabTarget)
+                {
+                    pos += m_GrabOffset;
+                }
+                target.Target().transform.position = pos;
+                if (m_TestImage != null)
+                {
+                    //空间位置
+                    Vector3 PointPos = targetCamera.WorldToScreenPoint(pos);
+                    // The screen point's x and y become the anchored position as they are; for
+                    // example, a point projecting to (640, 360) puts the image at (640, 360).
+                    m_TestImage.anchoredPosition = new Vector2(PointPos.x, PointPos.y);
+                }
+            }
+        }
+    }
+
+    // Only colliders named exactly "Cube" serve as the drag surface. If several hits match, the
+    // last one in the array gives the point.
+    private static bool TryGetSurfacePoint(RaycastHit[] hits, out Vector3 point)
+    {
+        bool found = false;
+        point = Vector3.zero;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            //选择碰撞的是平台
+            if (hits[i].collider.name == "Cube")
+            {
+                point = hits[i].point;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public static bool IsCursorOnUI(int inputID = -1)
